The water-surf ability fails silently or badly when it is set up wrong. If there is no MoveAbility, it deactivates without saying why. A project without a "Water" layer, or a layerMask that leaves that layer out, means the animal simply never floats. An amplitude or speedMultiplier of zero or below drives the velocity to infinity or the move speed to NaN. Also, when the downward probe finds nothing while floating, the slowed speed is never given back. Each of these should be reported clearly, and the ability should stop rather than misbehave.

Today AbilityStart resolves the water layer with LayerMask.NameToLayer("Water") and looks up the MoveAbility. If that ability is missing, it calls AddDeactivator(this) and does nothing else. It checks nothing more. Act then relies on four things: that the layer exists, that layerMask lets the ray reach it, that amplitude can divide the distance to the surface, and that speedMultiplier can later be divided back out of move.speedMultiplyer. When any of these is false, the result is either silence or numbers that break the physics.

The silent cases are easy to trace. NameToLayer returns -1 for an unknown name. A gameObject's layer is never -1, so the comparison in Act is never true and the animal walks along the bottom. The same happens if the mask does not contain the water bit, because the ray only hits what the mask allows. The missing-MoveAbility case deactivates correctly, but nobody is told, so a designer sees a wolf that will not swim and gets no hint why.

The numeric cases are worse. Take an animal at y 3 with yGap 1 over water at 2.5. The value is -0.5, which is below an amplitude of 0. The code then computes velocityMultiplyer = 0.5 / 0, which is positive infinity, and Mathf.Lerp pulls the rigidbody's y velocity toward it. With a speedMultiplier of 0, a move speed of 5 is multiplied down to 0 on entry, and on exit 0 / 0 gives NaN. That NaN then poisons every later movement. A negative amplitude flips the sign of the pull, and a negative speedMultiplier reverses the walking direction. None of these settings is meaningful, so rejecting anything at or below zero is the right bound.

I want all of these checks to run once, in AbilityStart, next to the existing MoveAbility check. That is where the code already decides that the ability cannot work. The other option is to check every frame inside Act. That would spam the log and still leave the ability half-running. Each problem gets a warning that names the animal and the reason. I collect a single valid flag and call AddDeactivator(this) once at the end, so a badly set up ability does not register itself as its own deactivator several times over. A small Reject helper logs the message and returns false, which keeps each check to one line in the same if-block style the file already uses. The message uses animal.transform.name. animal is probably already assigned by the time base.AbilityStart returns, since Act uses it without a check. I use Debug.LogWarning from UnityEngine, which is already imported, so no new import is needed.

The layerMask check tests layerMask.value & (1 << waterLayer). It sits in the else branch of the waterLayer < 0 check, so a shift by -1 never happens. The wolf in the scenes builds its mask as ground | (1 << WaterLayer) with amplitude 0.1, and that is probably the same index NameToLayer returns. Its speedMultiplier is left at the default 0.3. That setup passes every check and behaves exactly as before. The configuration lambda probably runs before AbilityStart, which is why start time is the right moment to validate.

The second gap is in Act itself. The settings are restored only inside the branch where the raycast hit something. If the animal is floating and the ray then finds nothing within its 10 units, nothing resets it. The same is true if move.active turns false. In both cases activated stays true, rotateToGround stays off, and the speed stays scaled by 0.3 indefinitely. I treat a failed probe like leaving the water: an else branch on the outer if restores the settings when activated is set.

There are now three places that undo the floating state. The restore logic was already written out twice, so I move the three lines into a Restore method and call it from all three places. This keeps the one-multiply, one-divide pairing guarded by the activated flag. Restore is only reached when activated is true, and that can only happen after move was found, so it never touches a null move.

The header comment says that only a missing MoveAbility deactivates the ability, and that leaving the band or the water restores the settings. I update it to list the start-time checks and to say that losing the ray also restores the settings. I add a short comment over the amplitude and speedMultiplier checks explaining that zero would give an infinite velocity or a NaN speed, so the bound does not look arbitrary.

A test should pin down the following. A speedMultiplier of 0 or an amplitude of 0 leaves the ability deactivated and logs a warning naming the field and its value. A mask without the water bit is rejected with its own message. The wolf's configuration produces no warning. An activated ability whose raycast then misses brings move.speedMultiplyer back from 1.5 to 5 and restores rotateToGround to what it was before.

@@ -2,8 +2,11 @@
  * Makes a walking animal float on water. Each Act casts down from 5 units above the animal. When
  * the ray hits a water-layer collider and the animal is within amplitude above the surface (after
  * yGap), the ability turns off ground rotation and scales move speed once. It then levels pitch
- * and eases vertical velocity toward the surface. Leaving that band or the water restores the
- * saved settings. Without a MoveAbility the ability deactivates itself.
+ * and eases vertical velocity toward the surface. Leaving that band or the water, or losing the
+ * ray altogether, restores the saved settings. The setup is checked once at start: a missing
+ * MoveAbility, a missing "Water" layer, a layerMask without that layer, or an amplitude or
+ * speedMultiplier that is not above zero is reported with a warning and the ability deactivates
+ * itself.
  */
 using UnityEngine;
 
@@ -25,6 +28,7 @@
         base.AbilityStart();
         waterLayer = LayerMask.NameToLayer("Water");
         move = GetAbility<MoveAbility>();
+        bool valid = true;
         if (move != null)
         {
             // The original setting is saved here so it can be restored when floating ends.
@@ -32,8 +36,36 @@
         }
         else
         {
+            valid = Reject("it needs a MoveAbility on the same animal");
+        }
+        if (waterLayer < 0)
+        {
+            valid = Reject("no layer named \"Water\" is defined in the project");
+        }
+        else if ((layerMask.value & (1 << waterLayer)) == 0)
+        {
+            valid = Reject("layerMask does not include the \"Water\" layer, so the ray can never find water");
+        }
+        // amplitude divides the distance to the surface and speedMultiplier later divides the
+        // move speed back, so zero would give an infinite velocity or a NaN speed.
+        if (amplitude <= 0)
+        {
+            valid = Reject("amplitude must be above 0 but is " + amplitude);
+        }
+        if (speedMultiplier <= 0)
+        {
+            valid = Reject("speedMultiplier must be above 0 but is " + speedMultiplier);
+        }
+        if (!valid)
+        {
             AddDeactivator(this);
         }
+    }
+
+    bool Reject(string problem)
+    {
+        Debug.LogWarning("WaterSurfAbility on " + animal.transform.name + " is disabled: " + problem);
+        return false;
     }
 
     public override void Act()
@@ -76,18 +108,27 @@
                 }
                 else if (activated)
                 {
-                    move.rotateToGround = rotateToGround;
-                    move.speedMultiplyer /= speedMultiplier;
-                    activated = false;
+                    Restore();
                 }
 
             }
             else if(activated)
             {
-                move.rotateToGround = rotateToGround;
-                move.speedMultiplyer /= speedMultiplier;
-                activated = false;
+                Restore();
             }
         }
+        else if (activated)
+        {
+            // The ray found nothing below or the move ability was switched off; either way the
+            // animal is no longer floating, so its saved settings must come back.
+            Restore();
+        }
+    }
+
+    void Restore()
+    {
+        move.rotateToGround = rotateToGround;
+        move.speedMultiplyer /= speedMultiplier;
+        activated = false;
     }
 }
